The info panel subscribes to its own Load and Layout events just to keep its width in step with its parent, and works out that width in more steps than it needs. The wiring sits far from the code it triggers. Simplify this so the width logic reads directly. Resulting widths, the single Initialize call after the first stretch, and the order seen by outside event handlers must stay the same.

The panel reacts to two of its own events by subscribing to them in InitializeComponent: CustomInfoPanel_Load calls Stretch and then Initialize, and CustomInfoPanel_Layout calls Stretch. A class that derives from UserControl does not need to listen to itself, since OnLoad and OnLayout are there to be overridden. Today I have to find two subscriptions among the designer settings before I know that the private handlers run at all. Stretch has a smaller awkwardness of the same sort: it reads the parent's client width into a local, then overwrites that local in a separate branch when it is below MinWidth, which is simply the larger of two numbers.

I override OnLoad and OnLayout and let both subscriptions go. The position of the base call matters most. The panel subscribes during its own InitializeComponent, so its handlers come ahead of any that a subclass or a host form attaches after construction. To keep that order I do the panel's work first and call base.OnLoad or base.OnLayout last, because those raise the events. Calling base first would let an outside Load handler run before Initialize has done the subclass setup. For the width I use Math.Max, and I keep the comparison with Width before assigning, since it documents that repeated calls leave an unchanged value alone.

Take a panel at its designer width of 378 in a parent whose client width is 800, assuming MinWidth is below that. Today the local becomes 800, the branch is skipped and Width goes from 378 to 800; with Math.Max the local is 800 at once and the same assignment follows. If the parent's client width is 0, the present branch replaces it with MinWidth, and Math.Max yields MinWidth too. When the two are equal, both forms give that same number. Without a parent, Stretch still returns before touching anything, which also covers layouts that happen before the panel is placed.

DownloadProgressBar derives from this panel and overrides Initialize, so that hook keeps its name, its signature and its single call after Stretch. Its comment speaks of the Load handler and has to name OnLoad instead, and the comment on Stretch should list the methods that now call it. One subtle point is that the base layout code may adjust scroll bars before it raises Layout, so the stretch now comes slightly ahead of that. I expect no difference in the final size, because a changed width probably triggers another layout anyway, but a subclass that turns on AutoScroll is worth a quick look.

A test should host a small subclass in a form and record the sequence on load: Initialize runs exactly once, already sees the stretched width, and comes before a Load handler attached from outside. It should then resize the parent above, to and below MinWidth and check Width each time, and confirm that a Layout handler attached from outside still fires and reads the stretched width.

@@ -56,19 +56,28 @@
             }
         }
 
-        private void CustomInfoPanel_Load(object sender, EventArgs e)
+        /// <summary>
+        /// Stretch and Initialize run before base.OnLoad, so handlers of the Load event see the
+        /// stretched width and the finished subclass setup.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
         {
             Stretch();
             Initialize();
-        }
-
-        private void CustomInfoPanel_Layout(object sender, LayoutEventArgs e)
-        {
-            Stretch();
+            base.OnLoad(e);
         }
 
         /// <summary>
-        /// Hook for subclasses. It is empty here and is called once from the Load handler, after
+        /// Stretches before base.OnLayout, so handlers of the Layout event see the stretched width.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            Stretch();
+            base.OnLayout(e);
+        }
+
+        /// <summary>
+        /// Hook for subclasses. It is empty here and is called once from OnLoad, after
         /// Stretch.
         /// </summary>
         protected virtual void Initialize()
@@ -94,7 +103,7 @@
 
         /// <summary>
         /// Does nothing until the control has a parent. Width is assigned only when it differs, so
-        /// the repeated calls from Load, Layout and OnPaint do not reassign the same value.
+        /// the repeated calls from OnLoad, OnLayout and OnPaint do not reassign the same value.
         /// </summary>
         protected void Stretch()
         {
@@ -103,11 +112,7 @@
                 return;
             }
 
-            var width = Parent.ClientRectangle.Width;
-            if (width < MinWidth)
-            {
-                width = MinWidth;
-            }
+            var width = Math.Max(Parent.ClientRectangle.Width, MinWidth);
             if (Width != width)
             {
                 Width = width;
@@ -146,8 +151,6 @@
             Margin = new Padding(0);
             Name = "CustomInfoPanel";
             Size = new Size(378, 82);
-            Layout += new LayoutEventHandler(CustomInfoPanel_Layout);
-            Load += new EventHandler(CustomInfoPanel_Load);
             ResumeLayout(false);
         }
     }
